The clock-write handler passes whatever date and time a telegram carries to the callback. A telegram asking for 30 February, for hour 47, or carrying bytes that are not BCD at all is still handed on, and is acknowledged unless the callback itself objects. Every application that sets a real clock therefore has to repeat the same calendar checks.

Let an application ask the handler to refuse such telegrams with a NAK and leave the callback uncalled. This must be off unless chosen, so existing slaves answer exactly as they do today. Week of year and day of week need only be proper BCD.

The handler pops the opcode, pops PcdClock.N bytes into lBuffer, and then turns those BCD bytes into plain numbers for the callback. Between the pop and the conversion nothing looks at the content. The checks at the top concern the telegram's size and, as the header comment says, a missing callback. So the only thing that can refuse an impossible clock today is the callback itself, by throwing. A callback that simply stores what it gets lets the master believe that a nonsensical time has been accepted.

The natural place for the check is this handler, because it is the one that knows the bytes are BCD. By the time the callback runs it sees only converted numbers, and a digit such as 0xA is probably no longer recognisable there. Leaving this to each application would also mean writing the same month-length logic again and again. I therefore want one check directly after the buffer is popped, answering with the same CreateNakResponse that the size check already uses.

It has to be a choice and not the new rule. Some masters may send a zeroed or partly filled clock, and some callbacks may use only a few of the fields; those exchanges get an ACK now and must continue to. I add a boolean property, CheckClockValues, backed by a field that starts as false. With it false, the condition short-circuits before the helper is reached, so the path to the callback is what it is today. An instance property suits this better than a static one, since one slave in a process may want strictness while another does not.

The helper works in two stages. First each byte must have both nibbles no greater than 9. That comes before any conversion because I do not want to depend on what BcdToWord does with a non-decimal digit. Then it converts and checks month, day, hour, minute and second, using the index order that the comment below the pop spells out. The accepted path converts the eight bytes a second time when the option is on, which is a negligible price for keeping the whole decision in one helper and the main flow unchanged.

Take the bytes 09 02 23 02 30 10 15 00 in hex, meaning year 23, month 2, day 30, 10:15:00. At present they are decoded and the callback receives day 30 of month 2, with an ACK if it returns normally. With the option on, DaysInMonth(2023, 2) gives 28, 30 exceeds it, and the reply is a NAK without the callback running. If the minute byte is 7A instead, the low nibble is 10 and the digit check refuses it before any conversion.

The month must be tested before the day, because DaysInMonth throws for month 0 or 13 and this code would let that exception escape. The year has only two digits, so a century must be assumed for leap years; I read it as 20xx, which makes 29 February valid for year 24 and invalid for year 23. Year 00 becomes 2000, a leap year. Week of year and day of week are held only to valid BCD digits, because numbering conventions differ and guessing a range could refuse a legitimate master.

Existing callers are unaffected. SBSlaveConnection creates the handler with its parameterless constructor and passes OnPcdWrClock through, and both remain as they are. It keeps the handler in a private field, though, so an application working through the connection will need a matching pass-through property there before it can turn the check on. Code that creates the handler directly can use the option at once. The header comment lists the reasons for a NAK, so it has to mention the new one.

Tests should pin the default first: the 30 February telegram still reaches the callback and gets an ACK when the option is untouched. With it on, I would cover 29 February in years 23 and 24, months 0 and 13, day 0, hours 23 and 24, minute and second 59 and 60, and a non-decimal nibble in the day-of-week byte. Each refusal should also assert that the callback was never called, and a valid clock should arrive with the same field values either way.

@@ -2,7 +2,8 @@
  * Handles a clock-write telegram: it checks the size and the callback, then decodes an opcode byte
  * followed by PcdClock.N BCD bytes into a PcdClock and passes it to the callback. The reply is an
  * ACK when the callback returns normally. A wrong size, a missing callback or an exception thrown
- * by the callback gives a NAK.
+ * by the callback gives a NAK. With CheckClockValues set, so do clock bytes that are not BCD or do
+ * not form an existing date and time.
  */
 using System;
 using ElveRo.CALLAREL.NorviLix;
@@ -29,6 +30,10 @@
         /// answered with a NAK.
         /// </summary>
         private DOnPcdWrClock m_OnPcdWrClock = null;
+        /// <summary>
+        /// Off by default: the callback then gets every decoded clock, whatever its values are.
+        /// </summary>
+        private bool m_CheckClockValues = false;
  
         // --------------------------------------------------------------------------------------------
 
@@ -46,6 +51,44 @@
         {
             get { return m_OnPcdWrClock; }
             set { m_OnPcdWrClock = value; }
+        }
+
+        // --------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Set it to answer with a NAK, without invoking the callback, when the clock bytes are not
+        /// BCD or do not form an existing date and time.
+        /// </summary>
+        public bool CheckClockValues
+        {
+            get { return m_CheckClockValues; }
+            set { m_CheckClockValues = value; }
+        }
+
+        // --------------------------------------------------------------------------------------------
+
+        // Week of year and day of week only have to be BCD; their numbering is left to the callback.
+        private static bool IsValidClock(byte[] iBuffer)
+        {
+            foreach (byte lByte in iBuffer)
+            {
+                if ((lByte >> 4) > 9 || (lByte & 0x0F) > 9)
+                {
+                    return false;
+                }
+            }
+
+            short[] lWords = PcdUtils.BcdToWord(iBuffer, PcdClock.N);
+            if (lWords[3] < 1 || lWords[3] > 12)
+            {
+                return false;
+            }
+            // The two-digit year is read as 20xx to find the length of the month.
+            if (lWords[4] < 1 || lWords[4] > DateTime.DaysInMonth(2000 + lWords[2], lWords[3]))
+            {
+                return false;
+            }
+            return lWords[5] <= 23 && lWords[6] <= 59 && lWords[7] <= 59;
         }
 
         // --------------------------------------------------------------------------------------------
@@ -71,6 +114,11 @@
             // The leading opcode byte is read only to step past it; its value is not checked.
             lDecoder.pop(ref lOpcode);
             lDecoder.pop(ref lBuffer, 0, PcdClock.N);
+
+            if (m_CheckClockValues && !IsValidClock(lBuffer))
+            {
+                return PcdUtils.CreateNakResponse(iRequest);
+            }
 
             // BCD bytes become plain numbers, so 0x59 gives 59. The index order matches what the
             // read telegram pushes: week of year, day of week, year, month, day, hour, minute,
